Every cell added to the adjacency list moves all the cells stored behind it, so building a large grid costs far more per cell as the map grows. Adding a cell should cost in proportion to the cells sharing its x band, not the whole map.

Lookups, cell boundaries, enumeration order, counts, the duplicate-cell exception and mirroring between matching lists must stay as they are for cells on a regular grid. It is acceptable that cells in one x band share the limits of the first cell added there, that mirroring between non-matching lists may pair or fail differently, and that enumerators stop supporting Reset.

The present list keeps every cell in one flat container, ordered by decreasing x and then by decreasing z. AddRow searches for the position, and on a miss it inserts the new row at ~index. Inserting into a List moves every element behind the insertion point, so a cell that lands near the front moves nearly the whole map, whatever its own x band looks like.

That matters because the influence map adds its cells one at a time, at positions such as the right, upper left and lower right of others. This is probably an outward growth from a centre, so insertions land all over the order and not only at its end. On a map of 100 by 100 cells, a late insertion at the front moves close to 10,000 references, and the total work of building grows with the square of the cell count.

The order itself suggests the remedy. All rows of one x band already sit next to each other, and the search already treats x as the major key and z as the minor one. If each band becomes its own small container, an insertion disturbs only the rows of that band, and opening a new band disturbs only the list of bands. On the same 100 by 100 map that is at most about a hundred entries for a row and a hundred for a band.

I consider two other ways. Appending cells unsorted and sorting once at the end would make building cheap, but lookups between additions would fail, and AddRow itself needs a lookup to reject a covered cell. A dictionary keyed by rounded coordinates would avoid ordering altogether, but it would need a new rounding rule to reproduce the half-open cell edges, and it would lose the enumeration order. Grouping by column keeps both the comparison rule and the order.

For the search I want one routine and not two near copies. The current loop compares two axes at once, which a column layout no longer needs. I therefore keep a list of x centres beside the columns, and in each column a list of z centres beside its rows. A single binary search over a list of floats then serves both axes. The price is that the paired lists have to be changed together, which happens only in AddRow and InitFrom.

The boundary rule has to survive exactly. Today a row is hit when the difference between its centre and the point is at least minus half the grid size and below plus half, on both axes. The new search applies the same test to one axis at a time, and goes to the front half when the difference is below minus half. A NaN coordinate still fails every comparison, moves toward the end and comes back as a miss.

Take a grid size of 2 and rows at (4, 2), (4, 0), (2, 2) and (2, 0), written as x and z. Looking up (3.5, 0.5) today probes index 2, where the x difference is -1.5, so it moves to the front half and then hits index 1, the row at (4, 0). With columns, the x centres are 4 and 2. The probe at 2 gives -1.5, the probe at 4 gives 0.5, and the first column is chosen. Inside it the probe at z 0 gives -0.5, so the result is again the row at (4, 0).

An x of exactly 3 shows the edge. The centre at 4 gives a difference of 1, which is not below 1, while the centre at 2 gives -1, which is accepted. Both layouts assign the point to the column at 2. Adding (4, 4) to the same four rows shows the gain: today the search returns ~0 and the insert moves all four rows, whereas the column insert moves only the two rows at x 4, together with their two z centres.

There is one real difference for irregular positions. A column takes its x band from the first row added to it. With grid size 2, a column opened at x 4 covers above 3 up to 5, and a later row at x 4.5 joins it. Today that row can be hit at x 5.2, and afterwards it cannot. The flat search already depends on rows agreeing about their bands, so results for such rows are fragile today as well. The influence map probably steps in whole grid sizes, but it is worth checking how it computes its offsets.

InitFrom copies column by column, including the centres, so a mirror has the same shape as its source and needs no searching. I prefer that to calling AddRow for every row, because AddRow applies the receiving list's own grid size and could throw where InitFrom accepts the rows today. The databases are still left out, and initialising a list from itself still leaves it empty, because its own containers are cleared first.

CopyDatabaseFrom keeps pairing by index, now column by column. For lists holding the same positions on a regular grid, every row meets the same partner as before, and extra columns or extra rows in a column of the source still make the indexing throw. When the shapes differ, the pairing can change, and a longer column can throw even though the total is not larger. The comment there already demands the same positions in the same order, so I accept this and leave that comment alone.

Enumeration needs more care than a nested loop. Today the List enumerator throws InvalidOperationException on the next MoveNext after any addition. Per-column enumerators would miss an addition made to a different column, so I keep a version counter that AddRow and InitFrom raise. GetEnumerator passes the current value to the iterator at once, so an addition before the first MoveNext is caught too. An iterator method does not support Reset, which the List enumerator does, so any caller using Reset still has to be ruled out.

GridCount would otherwise have to sum the columns, so I keep a running row count that InitFrom rebuilds and AddRow raises. The lookups for a Database and for neighbour positions can both go through GetRowAt, which leaves the two-step search written out only there and in AddRow. One assumption is that nobody rewrites a row's position after adding it, since the stored centres would not follow; that is probably so, because it would break the present order too.

Tests should pin behaviour at the edges and not the layout. I would add a grid in shuffled order and check the enumeration order, the count, and hits at a centre, just above the lower edge, exactly on it and exactly on the upper edge. Further cases are a duplicate cell throwing without changing the count, an addition to another column during enumeration throwing, and a mirror made by InitFrom receiving each database at the right position. An empty list should miss every lookup and accept its first cell.

@@ -1,6 +1,6 @@
 /*
- * Keeps grid cells as rows of a list sorted by position, each row with its centre, its neighbour
- * positions and a Database, and finds the row covering a world point by binary search on x and z.
+ * Keeps grid cells as rows grouped into columns by x, each row with its centre, its neighbour
+ * positions and a Database, and finds the row covering a world point by binary search on x, then z.
  * AddRow inserts where a failed search points, which keeps the order. InitFrom and
  * CopyDatabaseFrom let a second list mirror the same rows in the same order.
  */
@@ -18,7 +18,8 @@
         public AdjacencyList(float gridSize)
         {
             this.gridSize = gridSize;
-            this.adjacencyListRowContainer = new List<AdjacencyListRow>();
+            this.columnCentres = new List<float>();
+            this.columns = new List<Column>();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -29,10 +30,10 @@
         // 查找位置所属的Database数据库
         public Database GetDatabase(Vector3 position)
         {
-            var index = this.SearchBoundGridIndex(position);
-            if (index >= 0)
-            {
-                return adjacencyListRowContainer[index].database;
+            var row = this.GetRowAt(position);
+            if (row != null)
+            {
+                return row.database;
             }
 
             return null;
@@ -41,10 +42,10 @@
         // 查找位置所属的逻辑列表
         public List<Vector3> GetAdjacencyNodes(Vector3 position)
         {
-            var index = SearchBoundGridIndex(position);
-            if (index >= 0)
-            {
-                return adjacencyListRowContainer[index].adjacencyElements;
+            var row = GetRowAt(position);
+            if (row != null)
+            {
+                return row.adjacencyElements;
             }
 
             return null;
@@ -56,13 +57,25 @@
         /// </summary>
         public void InitFrom(AdjacencyList other)
         {
-            adjacencyListRowContainer.Clear();
-            for(int i = 0; i < other.adjacencyListRowContainer.Count; i++)
-            {
-                var row = new AdjacencyListRow();
-                row.position = other.adjacencyListRowContainer[i].position;
-                row.adjacencyElements.AddRange(other.adjacencyListRowContainer[i].adjacencyElements);
-                adjacencyListRowContainer.Add(row);
+            columnCentres.Clear();
+            columns.Clear();
+            rowCount = 0;
+            version++;
+
+            columnCentres.AddRange(other.columnCentres);
+            foreach (var sourceColumn in other.columns)
+            {
+                var column = new Column();
+                column.centres.AddRange(sourceColumn.centres);
+                foreach (var source in sourceColumn.rows)
+                {
+                    var row = new AdjacencyListRow();
+                    row.position = source.position;
+                    row.adjacencyElements.AddRange(source.adjacencyElements);
+                    column.rows.Add(row);
+                    rowCount++;
+                }
+                columns.Add(column);
             }
         }
 
@@ -71,19 +84,31 @@
         {
             // Rows are paired by index, so both lists must hold the same positions in the same
             // order; extra rows in other make the indexing throw.
-            for (int i = 0; i < other.adjacencyListRowContainer.Count; i++)
+            for (int i = 0; i < other.columns.Count; i++)
             {
                 // 不需要二分查找
-                adjacencyListRowContainer[i].database.CopyFrom(other.adjacencyListRowContainer[i].database);
+                var source = other.columns[i].rows;
+                var target = columns[i].rows;
+                for (int j = 0; j < source.Count; j++)
+                {
+                    target[j].database.CopyFrom(source[j].database);
+                }
             }
         }
 
         public AdjacencyListRow GetRowAt(Vector3 position)
         {
-            var index = SearchBoundGridIndex(position);
-            if (index >= 0)
-            {
-                return adjacencyListRowContainer[index];
+            var columnIndex = SearchBoundIndex(columnCentres, position.x);
+            if (columnIndex < 0)
+            {
+                return null;
+            }
+
+            var column = columns[columnIndex];
+            var rowIndex = SearchBoundIndex(column.centres, position.z);
+            if (rowIndex >= 0)
+            {
+                return column.rows[rowIndex];
             }
 
             return null;
@@ -91,66 +116,96 @@
 
         /// <summary>
         /// A position already covered by a row throws InvalidOperationException, so each cell is
-        /// added once. On a miss, ~index recovers the insertion point; an empty list returns -1,
-        /// which gives index 0.
+        /// added once. On a miss, ~index recovers the insertion point, for a column as for a row; an
+        /// empty list returns -1, which gives index 0. Rows of one column share the x band of the
+        /// first row added to it.
         /// </summary>
         public AdjacencyListRow AddRow(Vector3 position)
         {
-            var index = SearchBoundGridIndex(position);
-            if (index >= 0)
+            var columnIndex = SearchBoundIndex(columnCentres, position.x);
+            if (columnIndex < 0)
+            {
+                columnIndex = ~columnIndex;
+                columnCentres.Insert(columnIndex, position.x);
+                columns.Insert(columnIndex, new Column());
+            }
+
+            var column = columns[columnIndex];
+            var rowIndex = SearchBoundIndex(column.centres, position.z);
+            if (rowIndex >= 0)
             {
                 throw new InvalidOperationException();
             }
 
             var row = new AdjacencyListRow();
             row.position = position;
-            adjacencyListRowContainer.Insert(~index, row);
+            column.centres.Insert(~rowIndex, position.z);
+            column.rows.Insert(~rowIndex, row);
+            rowCount++;
+            version++;
             return row;
         }
 
         #region Implement IEnumerable<AdjacencyListRow>
         public int GridCount
         {
-            get { return adjacencyListRowContainer.Count; }
+            get { return rowCount; }
         }
 
         public IEnumerator<AdjacencyListRow> GetEnumerator()
         {
-            return this.adjacencyListRowContainer.GetEnumerator();
+            return this.EnumerateRows(this.version);
+        }
+
+        // Any change to the rows after GetEnumerator makes the next MoveNext throw, whichever
+        // column it touches.
+        private IEnumerator<AdjacencyListRow> EnumerateRows(int startVersion)
+        {
+            if (version != startVersion)
+            {
+                throw new InvalidOperationException();
+            }
+
+            foreach (var column in columns)
+            {
+                foreach (var row in column.rows)
+                {
+                    yield return row;
+                    if (version != startVersion)
+                    {
+                        throw new InvalidOperationException();
+                    }
+                }
+            }
         }
         #endregion
 
-        // 在有序链表中利用二分查找position所属节点下标
+        // 在有序的中心坐标中利用二分查找value所属下标
         // 返回负数表示没有命中,命中则返回非负下标
-        private int SearchBoundGridIndex(Vector3 position)
-        {
-            // Rows sort by decreasing x, then by decreasing z within one x band. A row at p covers
-            // points in (p - halfSize, p + halfSize] on each axis, so with gridSize 2 a row at x 4
-            // matches x above 3 up to 5.
+        private int SearchBoundIndex(List<float> centres, float value)
+        {
+            // Centres sort in decreasing order. A centre c covers values in
+            // (c - halfSize, c + halfSize], so with gridSize 2 a centre at 4 matches values above 3
+            // up to 5.
             var halfSize = this.gridSize / 2;
 
             int first = 0;
-            int last = this.adjacencyListRowContainer.Count;
+            int last = centres.Count;
             while (last > 0)
             {
                 int it = first;
                 int step = last / 2;
                 it += step;
 
-                var pos = this.adjacencyListRowContainer[it].position;
-                var deltaPos = pos - position;
-
-                bool xInBound = deltaPos.x >= -halfSize && deltaPos.x < halfSize;
-                bool zInBound = deltaPos.z >= -halfSize && deltaPos.z < halfSize;
-                if (zInBound && xInBound)
+                var delta = centres[it] - value;
+                if (delta >= -halfSize && delta < halfSize)
                 {
                     // 刚刚好在边界上
                     return it;
                 }
 
-                // The point comes before this row when the row lies further toward negative x, or
-                // lies in the same x band but further toward negative z.
-                if (deltaPos.x < -halfSize || (xInBound && deltaPos.z < -halfSize))
+                // The value comes before this centre when the centre lies further toward negative.
+                if (delta < -halfSize)
                 {
                     last = step;
                 }
@@ -164,7 +219,18 @@
             return ~first;
         }
 
-        private List<AdjacencyListRow> adjacencyListRowContainer;
+        // Rows of one x band, sorted by decreasing z; centres[i] is the z of rows[i].
+        private class Column
+        {
+            public readonly List<float> centres = new List<float>();
+            public readonly List<AdjacencyListRow> rows = new List<AdjacencyListRow>();
+        }
+
+        // Columns sort by decreasing x; columnCentres[i] is the x of columns[i].
+        private readonly List<float> columnCentres;
+        private readonly List<Column> columns;
+        private int rowCount;
+        private int version;
         private readonly float gridSize;
     }
 }
